Three of the branch tests, the one that copies an already existing report and the two that merge added and deleted entities, each spell out the same starting state on Trunk: one check-in with the report and form, then a second with the flow. The repetition hides what sets each test apart, namely when the branch is made and what happens afterwards, and any change to the setup has to be made three times. The shared starting state should be described once. Check-in messages, the order of service calls and every existing assertion must stay as they are.

Three tests open with the same sequence. They start a check-in on Trunk called "Add report and form", pass its identifier to UpdateModuleFile for REPORT_TEST_ID and again for FORM_TEST_ID, and commit. Then they start "Add flow", update FLOW_TEST_ID and commit that. The lines match argument for argument, including the null passed as the previous check-in because each file is new at that point. These are long calls, so the interesting part of each test begins only after a wall of text that a reader has to compare by eye to learn that it is nothing special.

What really differs is the position of CreateBranch. In the merge test for new entities ToBranch is made before the two check-ins, so the branch starts out without those files and the merge has to carry them over. In the deletion test it is made after them, so both branches begin with the same content. In the copy test the comment about branching after two commits says outright that the later count depends on this order. I want that difference to stand out, and I must not blur it while removing the repetition.

So I move only the two check-ins into a private method, AddReportFormAndFlowToTrunk, and leave every CreateBranch call in its test. A helper that also made the branch would need a flag for before or after and a branch name, and it would hide the very thing each test is about. The method takes the service, the user context, the provider and the module name, since these are locals in each test. I do not turn them into fields: that would tie the tests together through shared state for no gain.

Another route is a smaller helper for a single file, wrapping StartCheckin, UpdateModuleFile and Commit. It does not fit, because the report and the form share one check-in. Splitting them would give three check-ins where there are two now, and the merge information would probably change with them. Keeping the pair together preserves the history the tests are built on.

The return value needs care. Suppose the service hands out "c1" for the first check-in and "c2" for the second. Under the present lines result holds "c1" and flowResult holds "c2" in each of the three tests. Under the new lines the method has the same two locals and returns "c1", so result in the copy test is still "c1". That test keeps the local because its later update of the report probably has to name the check-in that first added it. Returning "c2" by mistake would point that update at the flow's check-in, which never touched the report, so the method's summary says which identifier comes back. The two merge tests have no use for it and ignore the return value.

As a second example, take the merge test for new entities with a module named "M". Today the service sees CreateBranch for "M", then StartCheckin, two updates, Commit, StartCheckin, one update, Commit. With the method in place it sees exactly that sequence with the same arguments, because the call sits directly after CreateBranch and the body repeats the old statements in the old order. Each test still makes its own module and provider, so nothing carries over from one test to another.

Failure handling is unaffected too. The method catches nothing, so an exception from a service call inside it travels up to the test that called it, just as it does from the inline statements. Each call takes the place of those statements, after the point where the module exists, so name already holds the created module's name when it is passed in.

No new case is needed, since the behaviour under test does not move. The existing assertions are what should pin this down: the counts of files and resources after the copy and the merges would shift if the method left out a file. I keep the method private and give it a specific name, because the class is probably spread over several files and a generic name might collide with a member elsewhere.

@@ -112,14 +112,7 @@
             try {
                 name = provider.CreateModule();
 
-                var result = service.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "Add report and form");
-                service.UpdateModuleFile(systemUserContext, result, null, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID));
-                service.UpdateModuleFile(systemUserContext, result, null, provider.GetElementRegistrationTypeName(), provider.FORM_TEST_ID, provider.GetFormName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FORM_TEST_ID));
-                service.Commit(systemUserContext, result);
-
-                var flowResult = service.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "Add flow");
-                service.UpdateModuleFile(systemUserContext, flowResult, null, provider.GetElementRegistrationTypeName(), provider.FLOW_TEST_ID, provider.GetFlowName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FLOW_TEST_ID));
-                service.Commit(systemUserContext, flowResult);
+                var result = AddReportFormAndFlowToTrunk(service, systemUserContext, provider, name);
 
                 // Branching after two commits is what the later count of three files relies on,
                 // because only one resource is copied afterwards.
@@ -204,14 +197,7 @@
                 name = provider.CreateModule();
 
                 service.CreateBranch(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "ToBranch");
-                var result = service.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "Add report and form");
-                service.UpdateModuleFile(systemUserContext, result, null, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID));
-                service.UpdateModuleFile(systemUserContext, result, null, provider.GetElementRegistrationTypeName(), provider.FORM_TEST_ID, provider.GetFormName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FORM_TEST_ID));
-                service.Commit(systemUserContext, result);
-
-                var flowResult = service.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "Add flow");
-                service.UpdateModuleFile(systemUserContext, flowResult, null, provider.GetElementRegistrationTypeName(), provider.FLOW_TEST_ID, provider.GetFlowName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FLOW_TEST_ID));
-                service.Commit(systemUserContext, flowResult);
+                AddReportFormAndFlowToTrunk(service, systemUserContext, provider, name);
 
                 // The information from GetMergeInfo is passed unchanged to MergeToBranch, with the
                 // source and destination named in the same order in both calls.
@@ -263,15 +249,7 @@
             try {
                 name = provider.CreateModule();
 
-                var result = service.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "Add report and form");
-                service.UpdateModuleFile(systemUserContext, result, null, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID));
-                service.UpdateModuleFile(systemUserContext, result, null, provider.GetElementRegistrationTypeName(), provider.FORM_TEST_ID, provider.GetFormName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FORM_TEST_ID));
-                service.Commit(systemUserContext, result);
-
-                var flowResult = service.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "Add flow");
-                service.UpdateModuleFile(systemUserContext, flowResult, null, provider.GetElementRegistrationTypeName(), provider.FLOW_TEST_ID, provider.GetFlowName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FLOW_TEST_ID));
-                service.Commit(systemUserContext, flowResult);
-
+                AddReportFormAndFlowToTrunk(service, systemUserContext, provider, name);
 
                 service.CreateBranch(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "ToBranch");
 
@@ -318,6 +296,23 @@
             finally {
                 provider.RemoveModule(name);
             }
+        }
+        /// <summary>
+        /// Brings Trunk of the given module to the state that several tests start from: one
+        /// check-in adds the report and form, and a second adds the flow. Returns the identifier
+        /// of the first check-in, the one that added the report and form.
+        /// </summary>
+        private string AddReportFormAndFlowToTrunk(BaseDesignerRepositoryService service, SystemUserContext systemUserContext, RepositoryResourcesProviderStubForTestActivity provider, string name) {
+            var result = service.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "Add report and form");
+            service.UpdateModuleFile(systemUserContext, result, null, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID));
+            service.UpdateModuleFile(systemUserContext, result, null, provider.GetElementRegistrationTypeName(), provider.FORM_TEST_ID, provider.GetFormName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FORM_TEST_ID));
+            service.Commit(systemUserContext, result);
+
+            var flowResult = service.StartCheckin(systemUserContext, provider.GetTestSessionInfo(), name, "Trunk", "Add flow");
+            service.UpdateModuleFile(systemUserContext, flowResult, null, provider.GetElementRegistrationTypeName(), provider.FLOW_TEST_ID, provider.GetFlowName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FLOW_TEST_ID));
+            service.Commit(systemUserContext, flowResult);
+
+            return result;
         }
         /// <summary>
         /// Walks the slash-separated path from branchFolderId one level at a time. At each level it
